The test helpers can put a module into a portal of its own, but nothing else follows it there. Users are always created for the site and given site roles (portal 0). Roles are looked up by name alone. Products land in whatever portal the insert defaults to. The module object handed back keeps its old portal id after the move.

Tests that need an administrator, a member role or a product inside that separate portal have no way to set it up. Portal-scoped data must also not leak into the site-wide role lookups other tests rely on.

Today `NewPortal` runs one UPDATE that sets `Modules.PortalID` to `ModuleID + 100000` and returns the new id. The `ModuleInfo` passed in was read back by `AddModule` before the move, so its `PortalID` property still holds the old value. A test that hands the module on, or reads `module.PortalID`, works with a stale portal. For module 42, `NewPortal` returns 100042 today while `module.PortalID` keeps what the host read before. I want the module to carry 100042 as well, so assigning the query's result to `module.PortalID` and returning it covers that.

The bigger gap is everything around the module. `AddUser` builds a `UserInfo` with a username and email only, creates it, and calls `AddUserRole(0, ...)` for each role. `Role` finds or inserts a row in `Roles` by `RoleName` alone. So in a portal of its own, a test cannot get a user who belongs there, nor a role of that portal. The address book test, for instance, makes an "Administrators" user first and only then moves the book, so that administrator is a site one. What a test wants is to move the module first, then create the portal's administrator and the portal's roles.

For users I add an overload that takes the portal id first: `AddUser(int portalId, string username, params string[] roles)`. It sets `PortalID` on the new `UserInfo` and passes that portal both to `AddUserRole` and to the role lookup. I keep the existing `AddUser(string, params string[])` exactly as it behaves now. It does not set `PortalID`, it gives roles in portal 0, and it looks roles up with the one-argument `Role`. I deliberately do not rewrite it as "the portal overload with 0", because the `UserInfo` default for `PortalID` is probably not 0. Setting it explicitly would change what today's callers get.

Overload resolution stays safe. Every present call passes a string as the first argument, and a string does not convert to `int`, so calls like `AddUser(member, role)` or `AddUser("ab-admin-" + tag, "Administrators")` still bind to the string overload.

The shared part moves into one private helper: password "password", approved, `UserController.CreateUser(ref user)`, then one `AddUserRole` per role. It takes a `Func<string, int>` for the role id. Each public overload supplies its own lookup that way, and roles are still resolved one by one after the user exists, as now. I considered passing precomputed role ids instead, but that would create missing roles before the user is created, a needless change of order.

For roles I add `Role(string name, int portalId)`. It is the same find-or-insert CTE, but it filters on `PortalID = @p1` and inserts `(RoleName, PortalID)`. The `Roles` table in the test database probably has a `PortalID` column, as the host's schema does; that still has to be checked against the database script.

The existing one-argument `Role` then needs care. It matches on name only, and `Scalar` takes the first row. Once a test has made "Gold" in portal 100042, a later `Role("Gold")` could return that portal's row instead of the site's, and site users would get a role from another portal. I narrow the site lookup to `PortalID IS NULL OR PortalID < 100000`. That keeps roles it inserted itself, whose `PortalID` is whatever the column defaults to, and any roles of portal 0. It ignores only the numbers `NewPortal` hands out.

The 100000 then appears in both places, so I lift it into a private constant, `OwnPortals`. `NewPortal` uses it as a parameter, `ModuleID + @p1`, which gives the same numbers as before, and the site `Role` compares against it. Module ids are positive, so every portal of its own is at least 100001, and the bound is exact. Roles some test might insert directly with a portal id of 100000 or more would also be skipped by the site lookup. That probably never happens, since such ids only come from `NewPortal`.

Products are the third piece. `AddProduct` inserts name, SKU and cost and leaves `PortalID` to the table default. A test could already write `"PortalID = @p1"` into `columns`, but then it competes with its own column list for parameter numbers. I add `AddProduct(int portalId, string name, decimal unitCost, string columns = null, params object[] values)`. It makes the product through the existing overload, with columns and values unchanged, then sets `PortalID` with its own UPDATE. Again an `int` first parameter cannot capture calls such as `AddProduct("Rake " + tag, 15, "QuantityOnHand = 0")`, because their first argument is a string.

Here is what the new lines give for an example: module 42 moved, then `AddUser(100042, "admin-x", "Administrators")`. `Role("Administrators", 100042)` finds nothing in that portal and inserts a row with `PortalID` 100042. The user is created with `PortalID` 100042 and `AddUserRole(100042, userId, thatRole, Null.NullDate)` runs. A later `Role("Administrators")` from another test still returns the site role, because 100042 is not below 100000. Under the present lines the only option is a site user with the site role.

Tests should pin down a few things. The returned module carries the portal that `NewPortal` returned. A portal user's `PortalID` and role membership sit in that portal. `Role(name, portal)` is idempotent per portal and distinct from `Role(name)`. A product made with a portal id is stored with it. `Role(name)` keeps returning the site role after a same-named portal role exists.

No other helper changes. `AddShop`, `AddProductPage`, `AddModule`, `Setting`, `Table` and `Scalar` keep their behaviour, and the string `AddUser` keeps its results.

@@ -14,6 +14,9 @@
     static class Site
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("VALVILIO_URL") ?? "http://127.0.0.1:8089/";
+
+        /// <summary>Portals of their own (see NewPortal) are numbered from past this on.</summary>
+        const int OwnPortals = 100000;
 
         public static DataTable Table(string sql, params object[] args)
         {
@@ -48,19 +51,41 @@
         public static UserInfo AddUser(string username, params string[] roles)
         {
             var user = new UserInfo { Username = username, Email = username + "@example.com" };
+            return Register(user, 0, roles, role => Role(role));
+        }
+
+        /// <summary>A new user of the portal (password "password") holding the given roles of that portal, made there
+        /// when missing.</summary>
+        public static UserInfo AddUser(int portalId, string username, params string[] roles)
+        {
+            var user = new UserInfo { PortalID = portalId, Username = username, Email = username + "@example.com" };
+            return Register(user, portalId, roles, role => Role(role, portalId));
+        }
+
+        static UserInfo Register(UserInfo user, int portalId, string[] roles, Func<string, int> roleId)
+        {
             user.Membership.Password = "password";
             user.Membership.Approved = true;
             UserController.CreateUser(ref user);
             foreach (string role in roles)
-                new RoleController().AddUserRole(0, user.UserID, Role(role), Null.NullDate);
+                new RoleController().AddUserRole(portalId, user.UserID, roleId(role), Null.NullDate);
             return user;
         }
 
-        /// <summary>The id of the role of that name, made when missing.</summary>
+        /// <summary>The id of the role of that name, made when missing; roles of portals of their own are not it.</summary>
         public static int Role(string name)
         {
-            return Id("WITH found AS (SELECT RoleID FROM Roles WHERE RoleName = @p0), added AS (INSERT INTO Roles (RoleName) " +
-                "SELECT @p0 WHERE NOT EXISTS (SELECT 1 FROM found) RETURNING RoleID) SELECT RoleID FROM found UNION ALL SELECT RoleID FROM added", name);
+            return Id("WITH found AS (SELECT RoleID FROM Roles WHERE RoleName = @p0 AND (PortalID IS NULL OR PortalID < @p1)), " +
+                "added AS (INSERT INTO Roles (RoleName) SELECT @p0 WHERE NOT EXISTS (SELECT 1 FROM found) RETURNING RoleID) " +
+                "SELECT RoleID FROM found UNION ALL SELECT RoleID FROM added", name, OwnPortals);
+        }
+
+        /// <summary>The id of the role of that name in the portal, made there when missing.</summary>
+        public static int Role(string name, int portalId)
+        {
+            return Id("WITH found AS (SELECT RoleID FROM Roles WHERE RoleName = @p0 AND PortalID = @p1), added AS (INSERT INTO Roles " +
+                "(RoleName, PortalID) SELECT @p0, @p1 WHERE NOT EXISTS (SELECT 1 FROM found) RETURNING RoleID) " +
+                "SELECT RoleID FROM found UNION ALL SELECT RoleID FROM added", name, portalId);
         }
 
         /// <summary>A page holding the shop's BuyNow module, with the store currency en-US, no tax and the given
@@ -101,10 +126,20 @@
             return id;
         }
 
-        /// <summary>Moves the module into a portal of its own; its id.</summary>
+        /// <summary>A new product of the given portal; more columns are set as for a product of the site.</summary>
+        public static int AddProduct(int portalId, string name, decimal unitCost, string columns = null, params object[] values)
+        {
+            int id = AddProduct(name, unitCost, columns, values);
+            Table("UPDATE Products SET PortalID = @p1 WHERE ProductID = @p0", id, portalId);
+            return id;
+        }
+
+        /// <summary>Moves the module into a portal of its own; its id, which the module then carries too.</summary>
         public static int NewPortal(ModuleInfo module)
         {
-            return Id("UPDATE Modules SET PortalID = ModuleID + 100000 WHERE ModuleID = @p0 RETURNING PortalID", module.ModuleID);
+            module.PortalID = Id("UPDATE Modules SET PortalID = ModuleID + @p1 WHERE ModuleID = @p0 RETURNING PortalID",
+                module.ModuleID, OwnPortals);
+            return module.PortalID;
         }
 
         public static void Setting(ModuleInfo module, string name, object value)
